There is no way to put a whole favourites template on an order in one step. A user who keeps a template of regular articles, each with a usual quantity stored in it, has to add them to the order one at a time, even though the template and those quantities are already saved locally. The controller should be able to take every article of a template with a quantity set and put it on a given order. Articles already on the order should have the quantity added to their line, and new lines should follow the template's order. The caller should learn how many articles were added.

The controller already owns both ends of this feature. On the favourites side, AddorUpdateFavoriteToSqlite writes one stored Article row per article number and template. The row carries Quantity, SortId, price, unit, group fields and Weigth. GetTemplatearticles reads a template's rows back as an Article array. On the order side, AddToOrderLineInDatabase takes a view article, an order id and a decimal quantity. It either adds the quantity to the order's existing line for that article or builds a new line from the article and saves it through AddOrderLineToOrderInDatabase. That path numbers the line after the order's highest RowNumber. Nothing links the two sides, so a stored template cannot become order lines without a caller doing it article by article.

The gap is only the link. I don't want new storage logic, because AddToOrderLineInDatabase already settles merging, row totals, row numbering and LineSaveState. The new public method reads the template, turns each stored row back into a view article, and hands it to AddToOrderLineInDatabase with the row's stored quantity. That keeps one code path for "put this article on the order". Articles added from a template then behave exactly like articles added from the create-order and order-detail screens, which call AddToOrderLineInDatabase with art.Quantity today.

Stored favourites have to become View.Article values. I considered SQLiteController.Copy, the JSON round-trip the file uses for order lines. It would lose the weight, because the stored field is spelled Weigth and the view field is Weight. A small private static mapping is clearer. It sits next to the other static conversion helpers near SerializeMyObjects. It sets only the fields that AddToOrderLineInDatabase reads when it builds a new line: ArtNr from artNr, Description, Unit, Price, GroupNr, GroupName, and Weight from Weigth. TextRow and Currency are not stored with favourites, so a new line made from a template has them unset. A line that already exists keeps its own values, because AddToOrderLineInDatabase copies the stored line rather than the article. The helper's comment says this so nobody expects a currency to appear.

The quantity comes from the stored row. I pass it through Convert.ToDecimal because AddToOrderLineInDatabase takes a decimal. Convert works whatever numeric type the stored column has, and it still works if the column is nullable. Rows whose Quantity is not greater than zero are skipped. A favourite kept only for the star, with no usual quantity, would otherwise become an empty line on the order or leave an existing line unchanged while still costing three database round-trips.

Order matters because new lines take the next row number in the sequence they are inserted. GetTemplatearticles may already return rows sorted by SortId, but that still has to be checked. The sorting screen reads favourites through the same call, so I sort by SortId explicitly rather than rely on the query. New lines then follow the template's layout.

The template parameter is the enum OrderFavoritesTemplate with NONE as its default. NONE means the current template from Globals.Instance.CurrentOrderTemplate, which AddorUpdateFavoriteToSqlite also uses. A screen can then say "add my favourites" without knowing which template is active. The article-groups template can still be passed explicitly. Globals probably stores the enum value itself, since it assigns DefaultTemplate to it and this file casts it to int. A null array from GetTemplatearticles is treated as an empty template.

An unknown order id needs care. AddToOrderLineInDatabase never checks that the order exists. Given a wrong id it would insert lines belonging to no order, which RemoveOrderFromDatabase for a real order would never clean up. So the method first asks SQLiteController.Get_Loaded_Order for the id and returns 0 without writing anything when there is no order. The return value otherwise counts the articles put on the order, merged or new. The caller can then show a message or refresh, as it already does with Get_Loaded_Order_FromDatabase.

Here is a worked example. Template 4 holds A (SortId 2, Quantity 3), B (SortId 1, Quantity 0) and C (SortId 3, Quantity 2), and order 7 already has a line for A with QuantityOrdered 2. Today there is no call that does this at all. With the new method, B is skipped and A is handled first, so its line goes from 2 to 5 through the update path and keeps its row number. C then gets a new line numbered after the order's highest RowNumber. The method returns 2. For order id 99, which does not exist, it returns 0 and the line table is untouched.

Each article still goes through AddToOrderLineInDatabase's own connections, so a large template means many short operations rather than one transaction. A failure part way leaves the articles processed so far on the order. I accept that here: each line is individually valid, and repeating the call would only add quantities again, as adding an article twice does today. No existing signature changes, so every current caller compiles and behaves as before.

A test should pin down the cases above. Skipped zero quantities, merging into an existing line, SortId ordering of new row numbers, and 0 with no writes for an unknown order. It should also check that NONE resolves to the Globals template, and that a new line's Weight equals the stored Weigth.

@@ -30,6 +30,16 @@
             string.IsNullOrEmpty(json) ? new List<View.Article>() : JsonConvert.DeserializeObject<List<View.Article>>(json);
 
         public static string SerializeMyObjects(List<View.Customer> customers) => JsonConvert.SerializeObject(customers);
+
+        /// <summary>
+        /// A stored favourite as a view article, with the fields an order line takes from it.
+        /// TextRow and Currency are not stored with favourites and stay unset.
+        /// </summary>
+        private static View.Article ToViewArticle(Article row) => new View.Article
+        {
+            ArtNr = row.artNr, Description = row.Description, Unit = row.Unit, Price = row.Price,
+            GroupNr = row.GroupNr, GroupName = row.GroupName, Weight = row.Weigth
+        };
 
         /// <summary>
         /// Stores the article in the current favourites template, or refreshes it there; clearing the
@@ -145,6 +155,30 @@
             if (old != null) UpdateOrderLineInDatabase(line); else AddOrderLineToOrderInDatabase(line);
         }
 
+        /// <summary>
+        /// Puts the articles of a favourites template on the order, each with the quantity stored for
+        /// it in the template; NONE stands for the current template. Returns how many articles were
+        /// added, or 0 when no order has this id.
+        /// </summary>
+        public int AddTemplateArticlesToOrder(int orderId, OrderFavoritesTemplate template = OrderFavoritesTemplate.NONE)
+        {
+            // Lines are only written for an order that exists, so no lines are left without an order.
+            if (SQLiteController.Get_Loaded_Order(orderId) == null)
+                return 0;
+            if (template == OrderFavoritesTemplate.NONE)
+                template = Globals.Instance.CurrentOrderTemplate;
+            // Favourites without a positive quantity are skipped, since they would only add empty
+            // lines. The rest go in SortId order, so new lines are numbered in the template's order;
+            // an article already on the order gets the quantity added to its line.
+            int added = 0;
+            foreach (var row in (GetTemplatearticles((int)template) ?? new Article[0]).Where(r => r.Quantity > 0).OrderBy(r => r.SortId))
+            {
+                AddToOrderLineInDatabase(ToViewArticle(row), orderId, Convert.ToDecimal(row.Quantity));
+                added++;
+            }
+            return added;
+        }
+
         public View.Order Get_Loaded_Order_FromDatabase(int orderId)
         {
             // Returns null when no order has this id. Otherwise the head and the non-removed
